When the handkey2 section selects a serial connection, Enroll converts ComPort and BaudRate to unsigned values without checking them. A negative setting such as -1 silently becomes 4294967295, and the reader is opened with a port or rate nobody configured. Enroll should reject negative serial settings with a configuration error that names the setting and its value. Valid settings and network mode should behave as before.

Enroll reads the handkey2 section from the mapped configuration. When ConnectByNetwork is false, it builds the reader with new HandKey((uint)(handkeys.ComPort), (uint)(handkeys.BaudRate)). The casts are unchecked, so a negative value is not refused. It wraps. The comment above the using block even says so: -1 becomes 4294967295. The cause of the problem is that nothing stands between a mistyped setting and the device call. The failure then shows up later, deep inside the reader code, as an obscure port-open error. Or it may show up as an attempt on a nonsensical port. A missing section is handled deliberately by returning an empty Binary, but a present section with bad values is not handled at all.

The code suggests two other options. One is to wrap the casts in checked, but that throws an OverflowException that says nothing about which setting is wrong. The other is to follow the null-section branch and return an empty Binary. That would hide a real misconfiguration behind the same result as "no reader configured", and the existing comment already warns that the empty result is ambiguous. So I throw System.Configuration.ConfigurationErrorsException instead. That type is part of the System.Configuration namespace the method already uses, and the message names the setting and its current value. The framework probably passes the exception back to the calling client, so the person setting up the station sees what to correct.

I apply the check only in serial mode. Network mode never looks at ComPort or BaudRate, so a leftover negative value there must not break anything. I check both settings with < 0, which is exactly the range that wraps. Zero does not wrap, so it stays untouched: I don't want to guess which values the device itself accepts. The check runs after the client sink is subscribed. That matches what already happens when HandKey or hk.Enroll throws, and it means the subscription still stays until UnsubscribeEventSink is called. I update the comment at the subscription to mention this case too. The comment above the using block no longer describes wrapping as what happens, so I rewrite it to say that negative values are refused.

Examples: with ConnectByNetwork false, ComPort -1 and BaudRate 9600, the current code constructs HandKey(4294967295, 9600). The new code throws ConfigurationErrorsException with "The handkey2 ComPort setting must not be negative, but is -1." and never touches the device. With ComPort 3 and BaudRate -9600, it throws the matching BaudRate message. With ComPort 3 and BaudRate 9600, both versions construct HandKey(3, 9600) and enroll exactly as before. With ConnectByNetwork true and ComPort -1, both versions connect by IpAddress.

A test should pin down each of these cases: a negative port and a negative rate in serial mode both raise the configuration error with the right setting name. Valid serial values and network mode with negative serial values both still reach the HandKey constructor unchanged. The missing-section case should still return an empty Binary.

@@ -591,7 +591,7 @@
     public virtual Binary Enroll() {
       // The client's sink is subscribed first so the device can report through it while hk.Enroll
       // runs. The subscription stays until UnsubscribeEventSink is called, including when the
-      // early return below is taken.
+      // early return below is taken or a serial setting is rejected.
       SubscribeClientEventSink(typeof(IHandkey2EventSink));
       IHandkey2EventSink sink = (this.GetEventSink(typeof(IHandkey2EventSink)) as IHandkey2EventSink);
       // The handkey2 section of this configuration decides whether the reader is reached over the
@@ -603,9 +603,18 @@
       if ((handkeys == null)) {
         return new Binary();
       }
-      // Network mode uses only IpAddress. Serial mode uses ComPort and BaudRate cast to uint, so a
-      // negative setting wraps (-1 becomes 4294967295). The using block disposes the HandKey even
-      // when Enroll throws.
+      // Network mode uses only IpAddress. Serial mode uses ComPort and BaudRate cast to uint. A
+      // negative setting would wrap (-1 would become 4294967295) and open a port or rate nobody
+      // configured, so it is refused with a configuration error instead. The using block disposes
+      // the HandKey even when Enroll throws.
+      if ((handkeys.ConnectByNetwork == false)) {
+        if ((handkeys.ComPort < 0)) {
+          throw new System.Configuration.ConfigurationErrorsException(string.Format("The handkey2 ComPort setting must not be negative, but is {0}.", handkeys.ComPort));
+        }
+        if ((handkeys.BaudRate < 0)) {
+          throw new System.Configuration.ConfigurationErrorsException(string.Format("The handkey2 BaudRate setting must not be negative, but is {0}.", handkeys.BaudRate));
+        }
+      }
       using (HandKey hk = (handkeys.ConnectByNetwork
                   ? new HandKey(handkeys.IpAddress)
                   : new HandKey(((uint)(handkeys.ComPort)), ((uint)(handkeys.BaudRate))))) {
